Push messages of the general kind are lost when they arrive at the wrong moment. When push starts, the SignalR connection goes live before the message processor task exists. Any message that the handler does not route itself and that arrives in that gap is thrown away, and the handler reports false. These are the very first messages after a login, so losing them is easy to miss and hard to recover. While the connection is live, such messages should be held and then delivered to the task in arrival order once it is running. The amount held should be bounded, and anything still held should be discarded when the connection is torn down.

Today `StartPush` awaits `StartSignalR` first and `StartMessageProcessorBackgroundTask` second. `StartSignalR` builds a new `RangerSignalRManager`, wires `MessageReceivedHandler` as its callback and calls `Connect`. From then on the handler can be invoked. `MessageProcessorBackgroundTask` stays null until the second step assigns it. The class's own summary on `StartPush` states the consequence: a message of an unrouted type that arrives in between is not forwarded and yields false. The default branch of the switch confirms it. It only calls `ProcessMessage` when the property is non-null, and otherwise drops the message and leaves `bSuccess` false.

One easy answer is to swap the two steps in `StartPush` so the task starts before the connection. I prefer not to reorder. `StartMessageProcessorBackgroundTask` is its own method, `StopMessageProcessorBackgroundTask` is public, and the task can be stopped and restarted independently of the connection. Any moment where the connection is live and the task is not has the same problem, and reordering `StartPush` would only close one of those moments. Holding messages in the handler fixes it wherever it occurs, and it leaves the start and stop order the existing comments describe untouched.

The plan is a small queue of `SignalRMessage` owned by the model, plus a lock object that guards it. In the default branch, if a task is present the message is forwarded exactly as now. If no task is present but `RangerSignalRManager` is non-null, the message is enqueued and the handler returns true. I tie holding to a live connection because the manager is the only source of these calls. Once it has been cleared there is nothing legitimate to hold for. This also keeps late, stray calls from filling the queue after a logout.

`StartMessageProcessorBackgroundTask` then creates and starts the new task into a local variable first. Inside the lock it assigns the property and drains the queue into `ProcessMessage` in FIFO order. Both the assignment and the drain sit under the same lock the default branch takes. That ensures a message arriving concurrently cannot slip past the held ones: it either lands in the queue before the drain, or it sees the assigned task after the drain has finished. Without this, a fresh message could reach the task ahead of older held ones, and ordering of session messages probably matters to whatever consumes them.

Starting the task before publishing it in the property is a small reordering compared with the present two lines, which assign first and call `Start (true)` second. Nothing reads the property between those lines except the handler. For the handler, seeing an already started task is strictly better than seeing one that has not started yet.

I also need a bound. If someone calls the public `StopMessageProcessorBackgroundTask` while leaving the connection up, messages would otherwise accumulate without limit until the next start or stop. I use a protected constant of 100. When the queue is full, the message is dropped, a trace line says so, and the handler returns false as it does today. That keeps the failure signal the handler already has.

Discarding belongs in `StopSignalR`. When the connection goes down, anything held from it belongs to a session that is ending. Forwarding it later to a task started for the next login would be wrong. I clear the queue in the same locked block that sets `RangerSignalRManager` to null. A handler call racing with the stop then either enqueues before the clear, and gets discarded, or sees a null manager afterwards and drops the message. Either way nothing leaks into the next session.

Because `StartSignalR` calls `StopSignalR` before creating the new manager, each new connection starts with an empty queue. `StopPush` goes through `StopSignalR` too, so a logout empties it as well.

`StopMessageProcessorBackgroundTask` sets the property to null, and that assignment moves under the lock too. The default branch reads the property inside the lock, and the assignment should be ordered with it. `PleaseStop` stays outside the lock because it does not touch the queue.

Example one: an unrouted message arrives after `Connect` but before the task is assigned. Today the default branch finds `MessageProcessorBackgroundTask` null, drops the message and returns false. With the change the manager is non-null and the queue holds 0 entries, so the message is enqueued and the handler returns true. Moments later `StartMessageProcessorBackgroundTask` assigns the task and hands that message to `ProcessMessage` before anything newer.

Example two: the task has been stopped on its own and 100 messages are already held. A 101st unrouted message finds the queue at the limit and is dropped, and the handler returns false.

The four routed patrol and violation cases do not touch the queue at all. They never depended on the task and behave exactly as before.

Several comments become false and need mending. The file header says every other message type is passed to the background task, and should mention holding. The property summary says null is simply checked for. `StartPush`'s summary describes the drop. The inline note in `StopMessageProcessorBackgroundTask` describes only that forwarding stops. The `MessageReceivedHandler` summary lists an unrouted type with no running task as a false result. The default branch comment says the message is dropped. Each gets reworded to describe holding. The only new import is `System.Collections.Generic`, needed for `Queue<T>`.

Callers see one difference. The handler now returns true for an unrouted message received while connected but with no task, where it returned false before. The test teardown that resolves the model and waits on `StopPush` is unaffected. It still gets true, and now also leaves the queue empty.

A test should pin three things. First, with a manager present and no task, an unrouted message yields true and reaches the task once it starts, and several such messages keep their arrival order. Second, a stop of SignalR empties the queue, so a later start forwards nothing old. Third, the bound: once 100 messages are held, the next one returns false.

@@ -4,11 +4,14 @@
  * Each start first stops any existing connection or task, so repeated logins replace them rather
  * than stacking new ones. Incoming SignalR messages arrive at MessageReceivedHandler through the
  * manager's callback. Patrol and violation updates are queued on a newly created model, and every
- * other message type is passed to the background task.
+ * other message type is passed to the background task. While the connection is live but no task
+ * is running, such messages are held, up to a limit, and passed on in arrival order once a task
+ * starts.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -45,7 +48,8 @@
 
 		/// <summary>
 		/// Receives the message types the handler does not route itself. It is null while stopped,
-		/// which the handler's default branch checks for.
+		/// in which case the handler's default branch holds such messages while the connection is
+		/// live.
 		/// </summary>
 		protected MessageProcessorBackgroundTask MessageProcessorBackgroundTask {
 			get;
@@ -53,6 +57,15 @@
 		}
 
 		/// <summary>
+		/// The most unrouted messages held while no task is running. Further messages are dropped.
+		/// </summary>
+		protected const int MaxPendingMessages = 100;
+
+		private readonly object _oPendingMessagesLock = new object ();
+
+		private readonly Queue<SignalRMessage> _oPendingMessages = new Queue<SignalRMessage> ();
+
+		/// <summary>
 		/// The filter predicates give each session event its own handler, so Login restarts push
 		/// and Logout stops it. The method reports true whatever happens in those handlers.
 		/// </summary>
@@ -82,8 +95,8 @@
 
 		/// <summary>
 		/// SignalR connects before the new processor task is assigned. A message of an unrouted
-		/// type that arrives in between is not forwarded and yields false. The result reflects only
-		/// the SignalR step, which always returns true.
+		/// type that arrives in between is held and handed to the task, in arrival order, as soon
+		/// as it is assigned. The result reflects only the SignalR step, which always returns true.
 		/// </summary>
 		public async Task<bool> StartPush ()
 		{
@@ -136,8 +149,20 @@
 
 			await StopMessageProcessorBackgroundTask ();
 
-			this.MessageProcessorBackgroundTask = new MessageProcessorBackgroundTask ();
-			this.MessageProcessorBackgroundTask.Start (true);
+			var oMessageProcessorBackgroundTask = new MessageProcessorBackgroundTask ();
+			oMessageProcessorBackgroundTask.Start (true);
+
+			// Assigning and draining under the lock keeps held messages ahead of any message that
+			// arrives while the task is being published.
+			lock (_oPendingMessagesLock) {
+				this.MessageProcessorBackgroundTask = oMessageProcessorBackgroundTask;
+
+				Logger.Trace ("[PushBackgroundModel:StartMessageProcessorBackgroundTask] Forwarding held messages=" + _oPendingMessages.Count);
+
+				while (_oPendingMessages.Count > 0) {
+					oMessageProcessorBackgroundTask.ProcessMessage (_oPendingMessages.Dequeue ());
+				}
+			}
 
 			return true;
 		}
@@ -168,7 +193,14 @@
 				// before the connection goes down.
 				this.RangerSignalRManager.MessageReceivedCallback = null;
 				this.RangerSignalRManager.Disconnect ();
-				this.RangerSignalRManager = null;
+
+				// Messages held from this connection belong to the session that is ending, so
+				// they are discarded rather than passed to a later task.
+				lock (_oPendingMessagesLock) {
+					this.RangerSignalRManager = null;
+
+					_oPendingMessages.Clear ();
+				}
 			}
 
 			return true;
@@ -183,8 +215,10 @@
 
 				this.MessageProcessorBackgroundTask.PleaseStop ();
 				// With the property cleared, the handler's default branch stops forwarding
-				// messages to this task.
-				this.MessageProcessorBackgroundTask = null;
+				// messages to this task and holds them instead while the connection is live.
+				lock (_oPendingMessagesLock) {
+					this.MessageProcessorBackgroundTask = null;
+				}
 			}
 
 			return true;
@@ -193,7 +227,7 @@
 		/// <summary>
 		/// For the four patrol and violation types, the first parameter is parsed as a long ID and
 		/// queued on a new model. The result is false for a null message, an ID that does not
-		/// parse, or an unrouted type when no task is running.
+		/// parse, or an unrouted type that can be neither forwarded to a task nor held.
 		/// </summary>
 		public async Task<bool> MessageReceivedHandler (SignalRMessage oMessage)
 		{
@@ -267,12 +301,22 @@
 				default:
 					Logger.Trace ("[PushBackgroundModel:MessageReceivedHandler] DEFAULT handler");
 
-					// When no task is running, the message is dropped and the handler returns
-					// false.
-					if (this.MessageProcessorBackgroundTask != null) {
-						this.MessageProcessorBackgroundTask.ProcessMessage (oMessage);
-
-						bSuccess = true;
+					// When no task is running, the message is held while the connection is live
+					// and there is room. Otherwise it is dropped and the handler returns false.
+					lock (_oPendingMessagesLock) {
+						if (this.MessageProcessorBackgroundTask != null) {
+							this.MessageProcessorBackgroundTask.ProcessMessage (oMessage);
+
+							bSuccess = true;
+						} else if (this.RangerSignalRManager != null && _oPendingMessages.Count < MaxPendingMessages) {
+							_oPendingMessages.Enqueue (oMessage);
+
+							Logger.Trace ("[PushBackgroundModel:MessageReceivedHandler] Held until task starts, count=" + _oPendingMessages.Count);
+
+							bSuccess = true;
+						} else {
+							Logger.Trace ("[PushBackgroundModel:MessageReceivedHandler] Dropped, no task and cannot hold");
+						}
 					}
 
 					break;
